The helper that answers modal dialogs in the tests only works when the code under test behaves exactly as the test expects. If the code opens one more dialog than the test provides answers for, that dialog stays open and the test hangs. If an answer throws, for example because a button is missing, the exception escapes into the message loop. If fewer dialogs open than expected, the test passes without noticing. The helper should never leave a test waiting on a dialog. Disposing it should fail with a message that names each dialog that went wrong.

Today `Dialogs.Answer` builds a queue of answers and a set of forms it has already handled. It starts a 100 ms WinForms timer and returns that timer as the `IDisposable`. On each tick it looks for the last visible modal form it has not seen. It only acts when such a form exists and the queue still holds an answer. Then it marks the form as seen, dequeues the answer and runs it later through `BeginInvoke`. Disposing the result only disposes the timer. Nothing is checked afterwards.

That leaves three gaps, and each one comes from the `_Dialog != null && _Answers.Count > 0` condition plus the bare timer as the result.

First, when a modal dialog appears and the queue is empty, the tick does nothing. The code under test is blocked in `ShowDialog`, so the `using` body never ends and the test run hangs. Take `Answer(_Dialog => Dialogs.Click(_Dialog, "OK"))` around an import that shows a confirmation and then, on some path, a second message. The first dialog gets "OK". The second one sits open forever.

Second, an answer that throws does so inside a `BeginInvoke` callback running in the dialog's modal loop. A failing `Dialogs.Click`, where `First` finds no matching button, or a failing control lookup by name whose `First` finds nothing, ends up in the application's thread exception handling. It does not reach the test. That either tears the process down or puts up yet another modal window that nobody answers.

Third, if the code under test opens fewer dialogs than the test lists, the leftover answers are just dropped when the timer is disposed. Say a test passes two answers, the first filling a detail form and the second clicking "Yes" on a confirmation, and the confirmation no longer appears. The test still passes, even though the behaviour it describes has changed.

I want the helper to stay a one-liner for callers. They all write `using (Dialogs.Answer(...))`, so the return type stays `IDisposable` and the argument list stays `params Action<Form>[]`. Instead of the timer itself, I will return a small private disposable. It holds the timer, the answer queue and a list of problems recorded during the call. Its `Dispose` stops and disposes the timer as before. It then adds a note if answers remain in the queue. If there is anything in the list, it throws an `InvalidOperationException` with the problems joined by newlines. That is the same exception type `TestDatabase` already uses for its failures.

Inside the tick, a dialog found with no answer left is now also marked as seen and counted. Its problem is recorded, and the dialog is cancelled through `BeginInvoke`, so `ShowDialog` returns and the test goes on to fail at dispose. Each answer is wrapped in a try/catch inside its `BeginInvoke` callback. An exception is recorded with the dialog's number and description, and then that dialog is cancelled too. Cancelling means setting `DialogResult` to `Cancel`, which closes a modal form. I guard this with `IsDisposed` and `Visible` so a dialog that has already closed is left alone.

Dialogs are numbered in the order the timer finds them, counting both answered and unanswered ones. The description is the form's type name and caption, so the message reads like "Dialog 2 (SomeForm "caption") opened with no answer left." This is enough to find the culprit without a debugger. I considered failing on a timeout when an expected dialog never shows. But the body of the `using` is synchronous: by the time `Dispose` runs, the call has returned, so counting leftover answers there is exact and needs no clock.

Recording problems into a plain list is safe because the timer, the `BeginInvoke` callbacks and `Dispose` all run on the test thread. The existing comment about answering from the message loop stays true and still applies to the answered branch. I update the summary of `Answer` so that it describes the new dispose behaviour.

There is one trade-off. If the test body itself throws, for instance an assertion inside the `using`, and answers are still queued, the exception from `Dispose` replaces the original one. C# offers no clean way to see an in-flight exception from `Dispose`. I accept this because the most common reason for unused answers is precisely that the flow under test went somewhere else, and the new message says which dialogs never came. Tests that pass today are unaffected whenever their dialogs match their answers one for one.

The callers need no change. The first example above now ends with the second dialog cancelled on the next tick and `Dispose` throwing "Dialog 2 (…) opened with no answer left." The two-answer example where the confirmation is gone now throws "1 answer(s) left unused: fewer dialogs opened than expected." A test of the helper itself should pin down both of these. It should also pin down that an answer calling `Dialogs.Click` with a caption the dialog lacks ends with that dialog closed and a recorded failure that carries the original exception message, rather than a hang.

@@ -58,27 +58,51 @@
     {
         /// <summary>
         /// Answers the modal dialogs that the code under test opens, in order, from a timer on
-        /// this thread; each answer gets the dialog's form. Dispose the result after the call.
+        /// this thread; each answer gets the dialog's form. Dispose the result after the call:
+        /// it throws if an answer was left unused, if a dialog opened with no answer left (that
+        /// dialog is cancelled, so the test does not hang on it) or if an answer threw (its
+        /// dialog is cancelled as well).
         /// </summary>
         public static IDisposable Answer(params Action<Form>[] pAnswers)
         {
             Queue<Action<Form>> _Answers = new Queue<Action<Form>>(pAnswers);
             HashSet<Form> _Seen = new HashSet<Form>();
+            List<string> _Problems = new List<string>();
+            int _Number = 0;
             Timer _Timer = new Timer { Interval = 100 };
             _Timer.Tick += (sender, e) =>
             {
                 Form _Dialog = Application.OpenForms.Cast<Form>().LastOrDefault(_Form => _Form.Modal && _Form.Visible && !_Seen.Contains(_Form));
-                if (_Dialog != null && _Answers.Count > 0)
+                if (_Dialog == null)
+                    return;
+                _Seen.Add(_Dialog);
+                _Number++;
+                int _Index = _Number;
+                if (_Answers.Count == 0)
                 {
-                    // Answered from the message loop, not inside Tick, so that a dialog the
-                    // answer opens is answered by this timer too.
-                    _Seen.Add(_Dialog);
-                    Action<Form> _Answer = _Answers.Dequeue();
-                    _Dialog.BeginInvoke((Action)(() => _Answer(_Dialog)));
+                    // Nothing to answer it with: cancel it rather than leave the test waiting.
+                    _Problems.Add("Dialog " + _Index + " (" + Describe(_Dialog) + ") opened with no answer left.");
+                    _Dialog.BeginInvoke((Action)(() => Cancel(_Dialog)));
+                    return;
                 }
+                // Answered from the message loop, not inside Tick, so that a dialog the
+                // answer opens is answered by this timer too.
+                Action<Form> _Answer = _Answers.Dequeue();
+                _Dialog.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        _Answer(_Dialog);
+                    }
+                    catch (Exception _Error)
+                    {
+                        _Problems.Add("The answer to dialog " + _Index + " (" + Describe(_Dialog) + ") failed: " + _Error.Message);
+                        Cancel(_Dialog);
+                    }
+                }));
             };
             _Timer.Start();
-            return _Timer;
+            return new Answering(_Timer, _Answers, _Problems);
         }
 
         /// <summary>
@@ -90,6 +114,17 @@
             _Button.PerformClick();
         }
 
+        private static void Cancel(Form pDialog)
+        {
+            if (!pDialog.IsDisposed && pDialog.Visible)
+                pDialog.DialogResult = DialogResult.Cancel;
+        }
+
+        private static string Describe(Form pDialog)
+        {
+            return pDialog.GetType().Name + " \"" + pDialog.Text + "\"";
+        }
+
         public static IEnumerable<Control> All(Control pParent)
         {
             foreach (Control _Child in pParent.Controls)
@@ -99,5 +134,30 @@
                     yield return _Grandchild;
             }
         }
+
+        private sealed class Answering : IDisposable
+        {
+            private readonly Timer _Timer;
+            private readonly Queue<Action<Form>> _Answers;
+            private readonly List<string> _Problems;
+
+            public Answering(Timer pTimer, Queue<Action<Form>> pAnswers, List<string> pProblems)
+            {
+                _Timer = pTimer;
+                _Answers = pAnswers;
+                _Problems = pProblems;
+            }
+
+            public void Dispose()
+            {
+                _Timer.Stop();
+                _Timer.Dispose();
+                List<string> _All = new List<string>(_Problems);
+                if (_Answers.Count > 0)
+                    _All.Add(_Answers.Count + " answer(s) left unused: fewer dialogs opened than expected.");
+                if (_All.Count > 0)
+                    throw new InvalidOperationException(string.Join(Environment.NewLine, _All));
+            }
+        }
     }
 }
